The storage key for a level's stars and unlock state is assembled by hand in four separate methods, and the per-enemy kills key in two. Any slip when changing one copy would quietly split reads from writes and lose saved progress. Each key should be defined once, and every saved key and value must stay exactly as it is today.

Right now the adventure methods SetAventureStars, UnlockAdventure, IsAdventureUnlocked and GetLevelStars each build the same string inline: levelKey, then levelKey.GetHashCode(), then the level number, then level.GetHashCode(). UpdateKills and GetKills do the same with killsKey and the enemy type. The comment in UpdateKills already warns that GetKills "must build exactly the same key". That warning exists only because the expression is repeated. Nothing in the code enforces the pairing. If someone later adjusts one copy, the stored value is still written but can no longer be read back. Stars or kill counts would then look like zero, and for levels above 1 a zero reads as locked.

I will add two small private helpers, GetKillsKey(int type) and GetLevelKey(int level). Each returns the existing expression unchanged, and every call site will use them. I considered a single shared helper that takes the base key and the number. That would also work, but two named helpers read better at the call sites and keep the two key families visibly separate. I am not changing the key format itself. Saved progress on existing installs depends on these exact strings, so the expressions move unchanged, including the GetHashCode calls on both the base key and the number.

The explanatory comments need to move too. The note in UpdateKills about int.GetHashCode repeating the type number belongs with the kills helper, because that is now where the key is built. Its last sentence, that GetKills must build the same key, becomes true by construction, so I will reword it to say that all reads and writes go through the helper. The comments about shared star and unlock state and the -1 marker stay where they are, since they describe behaviour, not key construction. The level helper gets a short note that stars and unlock state share one key.

Behaviour should be identical. For type 6, UpdateKills today writes to killsKey + hash + "6" + "6", and GetKills reads that same key. After the change both call GetKillsKey(6), which returns that same string. For level 3, UnlockAdventure writes -1 under levelKey + hash + "3" + "3" when the level is not yet unlocked. IsAdventureUnlocked then reads -1 and returns true, and GetLevelStars returns -1. The helper produces that same key, so the results are -1, true and -1 both before and after. Level 1 still counts as unlocked when its stored value is 0, because that check is untouched.

All public signatures stay the same, and the callers that compare GetLevelStars with a new star count, fill kill labels from GetKills, or sum totals keep working. A useful test would call UpdateKills(type, n) and confirm that GetKills(type) rises by exactly n and GetTotalKills by the same amount. It would also unlock a fresh level, check that IsAdventureUnlocked is true and GetLevelStars is -1, then set stars and check that they read back. That pins down the read/write pairing this change is meant to protect.

@@ -243,10 +243,7 @@
 
     public static void UpdateKills(int type, int units)
     {
-        // int.GetHashCode returns the value itself, so the type number appears twice. For type 6
-        // the key is killsKey, its hash code, then "6" and "6". GetKills must build exactly the
-        // same key.
-        string newStringKey = killsKey + killsKey.GetHashCode() + type + type.GetHashCode();
+        string newStringKey = GetKillsKey(type);
         SetValue(newStringKey, units + GetValue(newStringKey));
     }
 
@@ -254,8 +251,7 @@
     {
         // Shares its key with the unlock state, so storing 0 stars makes any level except 1 read
         // as locked.
-        string newStringKey = levelKey + levelKey.GetHashCode() + level + level.GetHashCode();
-        SetValue(newStringKey, stars);
+        SetValue(GetLevelKey(level), stars);
     }
 
     public static void UnlockAdventure(int level)
@@ -264,15 +260,13 @@
         {
             // Writes -1 to mean "unlocked, no stars yet". The guard above keeps an already earned
             // star value from being overwritten.
-            string newStringKey = levelKey + levelKey.GetHashCode() + level + level.GetHashCode();
-            SetValue(newStringKey, -1);
+            SetValue(GetLevelKey(level), -1);
         }
     }
 
     public static bool IsAdventureUnlocked(int level)
     {
-        string newStringKey = levelKey + levelKey.GetHashCode() + level + level.GetHashCode();
-        int val = GetValue(newStringKey);
+        int val = GetValue(GetLevelKey(level));
         // Level 1 always counts as unlocked; any other level is unlocked when its stored value is
         // nonzero. For example, -1 returns true and 0 returns false.
         if (val == 0 && level != 1) return false;
@@ -281,10 +275,9 @@
 
     public static int GetLevelStars(int level)
     {
-        string newStringKey = levelKey + levelKey.GetHashCode() + level + level.GetHashCode();
         // Returns the raw stored value, which is -1 for a level that is unlocked but not yet
         // starred.
-        return GetValue(newStringKey);
+        return GetValue(GetLevelKey(level));
     }
 
     public static void UpdateCurrency(int units)
@@ -319,8 +312,21 @@
 
     public static int GetKills(int type)
     {
-        string newStringKey = killsKey + killsKey.GetHashCode() + type + type.GetHashCode();
-        return GetValue(newStringKey);
+        return GetValue(GetKillsKey(type));
+    }
+
+    private static string GetKillsKey(int type)
+    {
+        // int.GetHashCode returns the value itself, so the type number appears twice. For type 6
+        // the key is killsKey, its hash code, then "6" and "6". All kills reads and writes go
+        // through here, so they always use the same key.
+        return killsKey + killsKey.GetHashCode() + type + type.GetHashCode();
+    }
+
+    private static string GetLevelKey(int level)
+    {
+        // Stars and unlock state for a level share this single key.
+        return levelKey + levelKey.GetHashCode() + level + level.GetHashCode();
     }
 
     private static bool IsFirstRun()
